When Show leaves components out because of the online/offline choice, the printout gives no hint of it, so a host whose components are all filtered out looks like one with none. The printout should say how many online and offline components it omitted.

Show prints the header lines, ending in "Components:", and then walks a snapshot, printing only the components whose state matches showOnline or showOffline. Anything that fails the condition is dropped silently. With both flags false, only the header lines come out, which is exactly what a host with no components prints. Someone reading the console cannot tell an empty host from a filtered one.

I want to count what the loop skips and print one closing line when the count is above zero. Putting totals in the "Components:" heading would be the other obvious spot, but that needs a pass before the loop, and a component can change state between the two passes, so the totals could disagree with the list below them. Counting in the same pass avoids that, and the heading stays as it is.

The condition today can read Online twice for one component. If it reads offline first and comes online before the second read, neither half holds, and the component is left out even with both flags true. A count built on further reads would inherit that, so I read Online once into a local and use it for both the choice and the count. The comment about both flags being false also has to change, since a closing line can now follow the headers.

Take one online and two offline components with showOnline true and showOffline false. Today the output is the headers and the online component; with the change it ends with "Not shown: 0 online, 2 offline". With both flags false, it is the headers and "Not shown: 1 online, 2 offline". With both flags true, or with no components, no extra line appears. A test should capture the console for these cases and check that the closing line carries the preamble. Anything that parses this text would meet a new line; that is unlikely for a console listing, but still has to be checked.

@@ -203,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Components left out because of showOffline or showOnline are counted in a closing line,
+		/// which is printed only when there are any.
+		/// </summary>
 		public void Show(string preamble, bool showOffline, bool showOnline, bool longform, bool justBasicInfo)
 		{
 			Console.WriteLine(String.Format("{0}User \"{1}\" on machine \"{2}\"", preamble, UserName, MachineName));
@@ -210,14 +214,26 @@
 			                  String.Format("{0} MachineRank: {1} PartOfMainCtrlSurface: {2}", NetworkIndex, MachineRank, PartOfMainControlSurface));
 			Console.WriteLine(String.Format("{0}  Components:", preamble));
 
-			foreach (KeyValuePair<string, ComponentInformation> kvp in ComponentSnapshot())
-			{
-				// & binds tighter than ||, so this reads as (online and showOnline) or (offline
-				// and showOffline). With both flags false, only the header lines are printed.
-				if (kvp.Value.Online & showOnline || !kvp.Value.Online & showOffline)
+			int hiddenOnline = 0;
+			int hiddenOffline = 0;
+
+			foreach (KeyValuePair<string, ComponentInformation> kvp in ComponentSnapshot())
+			{
+				// Read once, as the state can change while we decide whether to show or count it.
+				bool online = kvp.Value.Online;
+
+				// With both flags false, every component is only counted.
+				if (online ? showOnline : showOffline)
 				{
 					kvp.Value.Show(preamble + "    ", longform, justBasicInfo);
 				}
+				else if (online) hiddenOnline++;
+				else hiddenOffline++;
+			}
+
+			if (hiddenOnline + hiddenOffline > 0)
+			{
+				Console.WriteLine(String.Format("{0}    Not shown: {1} online, {2} offline", preamble, hiddenOnline, hiddenOffline));
 			}
 		}
 
